The portal-and-workbench piece costs the portal's materials plus the workbench's, and the workbench it puts down is an ordinary piece that gives back its own materials when it is torn down. Tearing down the portal, however, still gives back the full combined list. A player can build the combo, remove both pieces and end up with a free workbench's worth of materials every time. Removing the portal should return only the portal's share once its workbench has actually been built. If no bench was ever built, it should still return everything. The piece's description should say so.

Today `Register` clones the vanilla portal and sets `cp.m_resources` to the portal's requirements followed by the workbench's, with `Concat`. After the combo is placed, `ComboPlacePatch` finds it near the placement point, sets the `sg1_bench` flag on its ZDO and calls `PlaceBench`. That spawns a plain `piece_workbench` beside it. From then on there are two independent pieces. The bench was paid for through the combo's cost, and the bench, being a vanilla piece, refunds its own requirements when it is removed.

The combo keeps the concatenated array as its `m_resources`. When it is deconstructed, the game's own drop logic walks that array, so the player gets back the portal's materials and the workbench's materials again. Take a portal list with three entries and a bench list with one. The combo's array has four entries. Removing the bench returns the one bench entry, and removing the portal returns all four. Over the round trip the bench's materials come back twice. Nothing in the file stops that, and the description even invites removing the bench separately.

The fix belongs at the moment the combo drops its resources. `Piece.DropResources` is the natural hook, because both hammer removal and destruction probably end up there. I patch it with a prefix and a postfix. If the piece is the combo and its bench has been placed, the prefix swaps `m_resources` for a shorter array holding only the portal's entries and keeps the full array in `__state`. The postfix puts the full array back. Every other piece passes through untouched, because the prefix leaves `__state` null and the postfix then does nothing.

I considered lowering the combo's cost to only the portal's and charging for the bench when it appears. That changes what the build menu shows, which is the very thing the combo exists to present as one purchase. It would also need the inventory to be checked and debited at placement time. Another option is to remove the bench together with the portal. That contradicts the description's promise that the bench is independent, and it still double-refunds if the bench was removed first. Trimming only the refund keeps cost, menu and independence as they are.

To trim the array, I need to know where the portal's share ends. Since `Concat` puts the portal's requirements first, I record their count in `Register` just before concatenating. I keep it in a static field next to `Prefab`. A later `ZNetScene` reuses the same prefab through the early return, and that path never re-reads the portal. The count therefore has to outlive that path, and a static set once alongside `Prefab` does. It starts at -1 so that an unset count means "do not trim". The refund helper also caps the count at the array's actual length, in case something else shortens the combo's list.

The `sg1_bench` flag already says "this combo has its bench". I reuse it as the signal for trimming instead of inventing a second key. That way combos already standing in worlds with the flag get the correct refund, and no stored format changes. To share the key between the placement patch and the new refund logic, I move `KeyBench` into `ComboPiece` as a public field. Its hash string stays exactly `"sg1_bench"`, so existing ZDOs still match.

There is one catch in how the flag is set now. `ComboPlacePatch` sets it before calling `PlaceBench`, and `PlaceBench` returns silently when `ZNetScene.instance` is null or the workbench prefab is missing. Under the current code that only means no bench. Under the new refund rule it would mean the player paid for a bench, never got one, and still gets only the portal's share back. So `PlaceBench` now returns whether it instantiated a bench, and the flag is set only when it did.

That return value does not change anything a caller outside this file relies on. `PlaceBench` is internal and only the placement patch calls it. A side effect of setting the flag only on success is that a combo whose bench failed to spawn is retried at the next placement nearby. That fits the existing comment that the flag marks a combo that already has its bench.

Combos without the flag keep the full refund. That covers combos whose bench never appeared. It also covers combos placed where no later `PlacePiece` ran close enough to flag them. In that case the player gets back everything they paid for, which is correct because they have nothing else to tear down.

The swap happens on the placed instance's `m_resources`, not on the prefab. Unity gives each instance its own copy of the serialized requirement array when it is instantiated, so other combos and the build menu never see the shortened list. The postfix restores the instance's array anyway, so hover text or any other code that reads the piece after the drop still sees the full cost. If `DropResources` threw, the postfix would not run and that one instance would keep the short array. That instance is being destroyed at that point, so I accept it rather than reach for a finalizer.

The refund helper checks that the piece is the combo, that the count is known, that `m_resources` is not null, and that `m_nview` is valid before reading the ZDO. A piece whose view is already invalid keeps its default behaviour. For the example above with the flag set, the helper returns the three portal entries. Without the flag it returns null and the prefix leaves all four in place. If something had trimmed the combo's list to two entries, the helper gives back those two.

The description gets one more sentence saying that removing the portal returns only the portal's materials once the workbench has been built. Players can see the rule instead of discovering it. I also extend the comment on the concatenation to state that the portal's entries come first and that their count is recorded, because the refund now depends on that order.

The existing registration behaviour stays as it is. The prefab name, the hammer-table insertion, the `m_namedPrefabs` key and the unlock through `$piece_portal` are untouched. The combo is still found in the hammer list exactly once, it still appears only in tables that hold `portal_wood`, and it is still absent from the scene when the feature is off.

A test should place the combo and let the bench spawn. It should then remove the combo and check that the dropped items match only the portal's requirements, not the four-entry list. It should also check that the combo's `m_resources` still holds the full concatenated list afterwards. A second case should place a combo whose flag is not set, remove it, and expect the full list back. A third should make the workbench prefab unavailable during placement. It should confirm that the flag stays at 0 and the later refund is the full list.

@@ -12,8 +12,31 @@
     private static GameObject _holder;
     public static GameObject Prefab { get; private set; }
 
+    /// <summary>
+    /// A ZDO flag marks a combo that already has its bench, so placing anything near it later adds
+    /// no second one. It also tells the refund that the bench's share was spent on a real bench.
+    /// </summary>
+    public static readonly int KeyBench = "sg1_bench".GetStableHashCode();
+
+    // How many leading entries of the combo's requirements belong to the portal. -1 until the
+    // prefab is made; it is kept for later scenes that reuse the same prefab.
+    private static int _portalResourceCount = -1;
+
     public static bool IsCombo(Piece piece) =>
         piece != null && Utils.GetPrefabName(piece.gameObject) == PrefabName;
+
+    /// <summary>
+    /// The portal's share of a placed combo's requirements, or null when the whole list should be
+    /// given back (no bench was built for it, or the split is unknown).
+    /// </summary>
+    public static Piece.Requirement[] PortalRefund(Piece piece)
+    {
+        if (!IsCombo(piece) || _portalResourceCount < 0 || piece.m_resources == null) return null;
+        if (piece.m_nview == null || !piece.m_nview.IsValid()) return null;
+        if (piece.m_nview.GetZDO().GetInt(KeyBench, 0) != 1) return null;
+        int count = Mathf.Min(_portalResourceCount, piece.m_resources.Length);
+        return piece.m_resources.Take(count).ToArray();
+    }
 
     public static void Register(ZNetScene scene)
     {
@@ -43,11 +66,14 @@
         cp.m_name = "Portal and Workbench";
         cp.m_description =
             "A portal with a workbench built beside it. The workbench is a normal one and " +
-            "can be removed separately.";
+            "can be removed separately. Once the workbench is built, removing the portal gives " +
+            "back only the portal's materials.";
         // No crafting station is needed nearby to build it.
         cp.m_craftingStation = null;
         // The cost is the portal's and the workbench's requirements listed together; duplicate
-        // items are not merged.
+        // items are not merged. The portal's entries come first and their count is kept so the
+        // refund can give back only that share.
+        _portalResourceCount = cp.m_resources.Length;
         cp.m_resources = cp.m_resources.Concat(bp.m_resources).ToArray();
 
         Prefab = combo;
@@ -67,12 +93,12 @@
             : "Made the 'Portal and Workbench' piece (it will be added to the build list when the hammer is used).");
     }
 
-    // Built next to the portal, as a plain vanilla piece.
-    public static void PlaceBench(Player player, Vector3 position, Quaternion rotation)
+    // Built next to the portal, as a plain vanilla piece. Returns whether a bench was made.
+    public static bool PlaceBench(Player player, Vector3 position, Quaternion rotation)
     {
         GameObject prefab = ZNetScene.instance != null
             ? ZNetScene.instance.GetPrefab("piece_workbench") : null;
-        if (prefab == null) return;
+        if (prefab == null) return false;
 
         float offset = PortalHeimSG1Plugin.ComboBenchDistance.Value;
         // The bench goes to the portal's right at the configured distance.
@@ -86,6 +112,7 @@
         GameObject bench = Object.Instantiate(prefab, at, rotation);
         // Records the player as creator on the bench's ZDO.
         bench.GetComponent<ZNetView>()?.GetZDO()?.Set(ZDOVars.s_creator, player.GetPlayerID());
+        return true;
     }
 }
 
@@ -111,11 +138,6 @@
 [HarmonyPatch(typeof(Player), nameof(Player.PlacePiece))]
 internal static class ComboPlacePatch
 {
-    /// <summary>
-    /// A ZDO flag marks a combo that already has its bench, so placing anything near it later adds
-    /// no second one.
-    /// </summary>
-    private static readonly int KeyBench = "sg1_bench".GetStableHashCode();
     private static readonly List<Piece> Found = new List<Piece>();
 
     private static void Postfix(Player __instance, Vector3 pos)
@@ -130,9 +152,12 @@
             if (!ComboPiece.IsCombo(piece) || piece.m_nview == null || !piece.m_nview.IsValid())
                 continue;
             ZDO zdo = piece.m_nview.GetZDO();
-            if (zdo.GetInt(KeyBench, 0) == 1) continue;
-            zdo.Set(KeyBench, 1);
-            ComboPiece.PlaceBench(__instance, piece.transform.position, piece.transform.rotation);
+            if (zdo.GetInt(ComboPiece.KeyBench, 0) == 1) continue;
+            // The flag is set only once a bench really stands, since it also decides the refund.
+            if (ComboPiece.PlaceBench(__instance, piece.transform.position, piece.transform.rotation))
+            {
+                zdo.Set(ComboPiece.KeyBench, 1);
+            }
         }
     }
 }
@@ -157,3 +182,28 @@
         }
     }
 }
+
+[HarmonyPatch(typeof(Piece), nameof(Piece.DropResources))]
+internal static class ComboRefundPatch
+{
+    /// <summary>
+    /// The combo is paid with the portal's and the workbench's requirements, but the workbench
+    /// stands as its own piece and gives back its own materials when removed. While the combo has
+    /// its bench, it drops only the portal's share so nothing is refunded twice.
+    /// </summary>
+    private static void Prefix(Piece __instance, out Piece.Requirement[] __state)
+    {
+        __state = null;
+        if (!ComboPiece.IsCombo(__instance)) return;
+        Piece.Requirement[] refund = ComboPiece.PortalRefund(__instance);
+        if (refund == null) return;
+        __state = __instance.m_resources;
+        __instance.m_resources = refund;
+    }
+
+    private static void Postfix(Piece __instance, Piece.Requirement[] __state)
+    {
+        // Puts the full list back so the piece still reports the whole cost.
+        if (__state != null) __instance.m_resources = __state;
+    }
+}
